The closing spear of the Rain of Holy Spears hits every target equally hard, whether it stood under the whole rain or stepped in just before the end. Keeping an enemy inside the area earns nothing extra on the blow that matters most. Make the closing hit stronger for each earlier spear that struck the same target during that cast: 0.15 more per spear on top of today's 4.8, up to 6.0 for all eight. A target that none of them struck still takes 4.8. The earlier spears, their order and the hit area stay as they are.

The skill runs on nine callback events. Events 0 to 7 call DealDamage and event 8 calls DealDamageKnockback. These probably find the targets inside damageArea and pass each one to ActionOnTarget or ActionOnTargetKnockback. The first builds a DamageInfo with 0.3f and 0.6f, the second one with 4.8f and 0.8f. Both sets of numbers are literals, so the closing blow has no input that could tell one target from another.

The cause is that nothing is remembered between events. ActionOnTarget deals its damage and forgets the target, so by event 8 the routine cannot know who has been in the rain. What is missing is a count per target, kept for the length of the cast. The routine object is the natural home for it: the constructor fixes damagePos and damageArea once from the caster's position, which strongly suggests one instance per cast. If instances turn out to be reused, the counts would carry over, so that is worth checking.

I keep a dictionary from Entity to a number of rain hits. ActionOnTarget raises the number for its target before dealing damage, and the closing hit reads it. Raising the 0.3f of successive spears instead would also reward staying in, but it would alter the rain itself and spread the reward over small hits. Scaling 4.8f down for poorly exposed targets would make the skill weaker than it is now for anyone arriving late. A bonus on top of the present value avoids both.

The third DamageInfo argument is the one I scale. The call goes through DealPercentDamage and this value differs most between the light hits and the heavy one, so it is probably the damage share. The fourth argument, 0.8f on the closing hit, stays fixed because I have no reason to tie it to exposure. The meaning of the third argument should be confirmed against DamageInfo before the balance is judged, since the whole feature rests on it.

Some examples show the effect. A target struck by all eight rain spears gets 4.8f on event 8 today; with the bonus it gets 4.8 plus eight times 0.15, which is 6.0. A target that walks in after event 3 and stays is struck by events 4 to 7, so it has four hits and goes from 4.8 to 5.4. One that enters only for the closing spear has no entry in the dictionary, the lookup leaves the count at zero, and the value is 4.8f as before.

The bonus makes the number of rain spears a rule of the skill and not just an accident of how many registrations there are. I therefore give that number a name and register the rain events in a loop over it, with the closing event placed directly after. The events are still 0 to 7 for DealDamage and 8 for DealDamageKnockback, registered in the same order, so whatever raises them needs no change. The same number caps the bonus: should a target be reported more than once for one spear, its closing hit still cannot pass 6.0.

A target that leaves and comes back keeps the hits it has already taken, because the count is about spears endured, not about an unbroken stay. I count a spear when the target is handed to ActionOnTarget, without asking whether the damage was reduced or avoided further on; that matches the idea of having been under it. Entity serves as the dictionary key, so it must compare consistently during a cast, which I expect of it. The public methods keep their names and signatures.

A test should pin the closing value for zero, four and eight earlier hits at 4.8, 5.4 and 6.0, allowing for float rounding, and for nine or more hits at 6.0. It should also put two targets with different exposure in one cast and check that neither affects the other, and that every rain spear still uses 0.3f and 0.6f.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using rot.effectEditor;
 using rot.main.skill;
 using UnityEngine;
@@ -18,15 +19,12 @@
 			this.damagePos = this.selfTransform.absolutePos;
 			this.damagePosWorldView = this.selfTransform.absolutePosWorldView;
 			this.damageArea = new TransformComponent(this.damagePos, Vector3.right, new CircleCollider(this.damageRange));
-			this.AddCallbackEvent(0, new TheNewActiveSkillRoutine.Callback(this.DealDamage));
-			this.AddCallbackEvent(1, new TheNewActiveSkillRoutine.Callback(this.DealDamage));
-			this.AddCallbackEvent(2, new TheNewActiveSkillRoutine.Callback(this.DealDamage));
-			this.AddCallbackEvent(3, new TheNewActiveSkillRoutine.Callback(this.DealDamage));
-			this.AddCallbackEvent(4, new TheNewActiveSkillRoutine.Callback(this.DealDamage));
-			this.AddCallbackEvent(5, new TheNewActiveSkillRoutine.Callback(this.DealDamage));
-			this.AddCallbackEvent(6, new TheNewActiveSkillRoutine.Callback(this.DealDamage));
-			this.AddCallbackEvent(7, new TheNewActiveSkillRoutine.Callback(this.DealDamage));
-			this.AddCallbackEvent(8, new TheNewActiveSkillRoutine.Callback(this.DealDamageKnockback));
+			// The rain spears come first, the closing spear is the event right after them.
+			for (int i = 0; i < RainSpearCount; i++)
+			{
+				this.AddCallbackEvent(i, new TheNewActiveSkillRoutine.Callback(this.DealDamage));
+			}
+			this.AddCallbackEvent(RainSpearCount, new TheNewActiveSkillRoutine.Callback(this.DealDamageKnockback));
 		}
 
 		// Token: 0x06006200 RID: 25088 RVA: 0x00061CD4 File Offset: 0x000600D4
@@ -44,13 +42,28 @@
 		// Token: 0x06006202 RID: 25090 RVA: 0x00061D06 File Offset: 0x00060106
 		public void ActionOnTarget(Entity target)
 		{
+			this.CountRainHit(target);
 			this.DealPercentDamage(target, new DamageInfo(target, this, 0.3f, 0.6f, this.self));
+		}
+
+		private void CountRainHit(Entity target)
+		{
+			int hits;
+			this.rainHits.TryGetValue(target, out hits);
+			this.rainHits[target] = hits + 1;
+		}
+
+		private float GetClosingDamage(Entity target)
+		{
+			int hits;
+			this.rainHits.TryGetValue(target, out hits);
+			return ClosingBaseDamage + ClosingDamagePerRainHit * (float)Mathf.Min(hits, RainSpearCount);
 		}
 
 		// Token: 0x06006203 RID: 25091 RVA: 0x00061D27 File Offset: 0x00060127
 		public void ActionOnTargetKnockback(Entity target)
 		{
-			this.DealPercentDamage(target, new DamageInfo(target, this, 4.8f, 0.8f, this.self));
+			this.DealPercentDamage(target, new DamageInfo(target, this, this.GetClosingDamage(target), 0.8f, this.self));
 		}
 
 		// Token: 0x04005747 RID: 22343
@@ -64,5 +77,14 @@
 
 		// Token: 0x0400574A RID: 22346
 		private float damageRange = 5f;
+
+		private const int RainSpearCount = 8;
+
+		private const float ClosingBaseDamage = 4.8f;
+
+		private const float ClosingDamagePerRainHit = 0.15f;
+
+		// Number of rain spears that have struck each target during this cast.
+		private Dictionary<Entity, int> rainHits = new Dictionary<Entity, int>();
 	}
 }
